The gear element always paints as a solid body, so an instrument that shows it on a shaft needs another shape laid over its centre, and clicks there still select the gear. Let users give a gear a round shaft hole and, if they wish, a keyway in that hole, half as deep as it is wide and turning with the gear. The background should show through, and clicks in the opening should miss the gear. Both sizes start at zero, so existing gears look the same. Negative sizes are rejected; a hole or keyway that does not fit is left out.

CreatePath builds one GraphicsPath for the gear, and that path holds a single figure: the outline of teeth and gaps, ended by CloseFigure just before the path is returned. OnPaint fills and strokes this path, and GetHitTest asks the same path whether it contains the point. Nothing in that figure describes the middle of the gear, so the centre is always solid, both to the eye and to the mouse.

A gear in an instrument normally sits on a shaft. Today the only way to suggest that is to put a second shape over the centre. That hides the background instead of letting it through, and the hit test of the gear itself still answers true underneath. The missing piece is therefore part of the gear's own geometry, and it belongs in the path that painting and hit testing already share.

The most direct solution is a second figure inside the outline. The path is created with the parameterless GraphicsPath constructor, whose fill mode is Alternate. Under that mode a region enclosed by two nested figures counts as outside, whichever direction the figures run. A closed circle added after the outline therefore becomes a hole for IsVisible, and for filling too, provided the stream honours the path's fill mode, which it probably does. I note this beside the constructor, because the hole would silently fill up if someone switched the mode.

I consider painting the hole separately in OnPaint, for example with a background brush, and reject it. The gear does not know what lies behind it, and GetHitTest would need its own distance check to agree with the picture. A single path keeps the two in step, and the stroke call then draws the edge of the hole without extra code. The bounding box passed to FillPath needs no change either, because the hole only removes material from inside the outline.

Two numbers describe the feature: HoleRadius for the circle and KeywayWidth for the slot. Both default to zero, meaning absent. I derive the depth of the slot as half its width, since a roughly square key sits half in the shaft and half in the gear. A third property for the depth would give more freedom, but it would also add another combination that can fail to fit, for little gain on a drawn instrument.

The keyway points along Angle, the direction where the first tooth arc starts. When Angle changes, the slot turns with the teeth, and that also makes the rotation of a fast or many-toothed gear easier to see. The slot is traced in the same figure as the circle: a long arc that leaves an opening, two outer corners, and a closing line. A separate rectangle overlapping the circle would not work under Alternate, because the overlap would be filled again.

The hole must fit. The root points of the gaps lie at Radius - Depth from the centre, and a hole that reaches them would break through the outline; under Alternate, the part lying in a gap would even become filled. So the limit is the smaller of Radius and Radius - Depth, which also covers a negative Depth. A hole at or beyond that limit is left out. I prefer this to shrinking it, because a clamped hole would be drawn at a size nobody set and would leave no material at the roots.

The keyway has its own two conditions. Half its width must be less than HoleRadius, otherwise the slot is as wide as the hole and the arcsine for the opening angle loses its meaning. Its outer corners must also lie inside the root limit. If either condition fails, the plain circle is still added, since a bad keyway is no reason to lose the hole. The comparisons are written so that a NaN from a calculated expression fails them and draws nothing odd.

Count needs a thought too. The loop that adds the teeth runs Count times, so at zero the outline has no arcs at all. Adding the hole regardless would put a lone circle into an otherwise empty path, and it would be painted as a filled disc. For that reason CreatePath adds the hole only when Count is greater than zero, and a gear without teeth keeps the path it has now.

Take a gear with Radius 100, Depth 20, Count 5 and Angle 0. Under the present lines its centre lies inside the only figure, so the hit test answers true there. With HoleRadius 30 the limit is 80, the circle is added, and the centre now answers false. A point 50 to the right of the centre lies between the hole and the roots and answers true both before and after.

Now give the same gear a KeywayWidth of 12. Half the width is 6, the slot ends 36 from the centre along Angle, and its corners are about 36.5 away, well inside 80. The opening angle is about 11.5 degrees on each side, so the arc sweeps about 337 degrees. The point 33 to the right of the centre, which is solid with the hole alone, falls in the slot and answers false. With HoleRadius 70 and width 20 the corners reach about 80.6, so only the round hole is drawn.

The setters reject negative values through ExceptionBuilder.ArgumentNegative and call Invalidate when the value changes. I do not ask for a recalculation there, as neither value moves the outline or the bounds. Both properties carry XSerializable with a default of zero, so gears saved earlier should load with no hole. The descriptions use new resource keys with an English text beside them; the attribute probably falls back on that text, but the resource file still has to be checked.

For existing use nothing shifts. With HoleRadius at zero the new method returns at its first test, so the path ends with the same outline as now. The gear is registered by its type in the Advanced category, and that registration is unaffected by two additional properties. The comment on eps does need widening, because the tolerance now also decides when a hole radius or keyway width counts as zero.

Tests should pin the hit test, since it reads the same path as painting. They should check the centre with and without a hole, the point at 33 with and without the keyway, and that point again after turning Angle by 90 degrees, where it becomes solid. They should also cover HoleRadius exactly 80, which leaves the gear solid, an oversized keyway that keeps the round hole, Count zero with a hole, which must hit nowhere, and a negative value for each property.

@@ -91,6 +91,72 @@
 		}
 
 		#endregion
+		#region HoleRadius
+		/// <summary>
+		/// Determines radius of the shaft hole. Zero means no hole.
+		/// </summary>
+		/// <category>Geometry</category>
+		/// <language>C#</language>
+		[XSerializable]
+		[DefaultValue(0d)]
+		[Calculable]
+		[Category("Geometry")]
+		[TypeConverter(typeof(MeasuredDoubleConverter))]
+		[LocalizableDescription("Instrumentation.Model.Description", "Gear.HoleRadius", "Determines radius of the shaft hole.")]
+		public double HoleRadius
+		{
+			get
+			{
+				return holeRadius;
+			}
+
+			set
+			{
+				if (value < 0)
+					throw ExceptionBuilder.ArgumentNegative("value");
+
+				if (holeRadius != value)
+				{
+					holeRadius = value;
+					Invalidate();
+				}
+			}
+		}
+
+		#endregion
+		#region KeywayWidth
+		/// <summary>
+		/// Determines width of the keyway in the shaft hole. Zero means no keyway.
+		/// </summary>
+		/// <category>Geometry</category>
+		/// <language>C#</language>
+		[XSerializable]
+		[DefaultValue(0d)]
+		[Calculable]
+		[Category("Geometry")]
+		[TypeConverter(typeof(MeasuredDoubleConverter))]
+		[LocalizableDescription("Instrumentation.Model.Description", "Gear.KeywayWidth", "Determines width of the keyway in the shaft hole.")]
+		public double KeywayWidth
+		{
+			get
+			{
+				return keywayWidth;
+			}
+
+			set
+			{
+				if (value < 0)
+					throw ExceptionBuilder.ArgumentNegative("value");
+
+				if (keywayWidth != value)
+				{
+					keywayWidth = value;
+					Invalidate();
+				}
+			}
+		}
+
+		#endregion
 		#region DimensionsRatio
 		
 		/// <summary>
@@ -125,6 +191,7 @@
 
 		private GraphicsPath CreatePath()
 		{
+			// The default Alternate fill mode keeps the shaft hole, a figure inside the outline, open.
 			GraphicsPath path = new GraphicsPath();
 
 			VectorRectangle outerCircle = new VectorRectangle(Center.X - Radius, Center.Y - Radius, Radius * 2, Radius * 2);
@@ -184,7 +251,44 @@
 
 			path.CloseFigure();
 
+			// Without teeth there is no outline, and the hole alone would be filled as a disc.
+			if (Count > 0)
+				AddHole(path);
+
 			return path;
+		}
+
+		/// <summary>
+		/// Adds the shaft hole to the path as a separate figure, with the keyway pointing along Angle.
+		/// </summary>
+		private void AddHole(GraphicsPath path)
+		{
+			// A hole which reaches the root points of the gaps would break through the outline.
+			double rootRadius = Math.Min(Radius, Radius - Depth);
+			if (!(HoleRadius > eps && HoleRadius < rootRadius))
+				return;
+
+			RectangleF hole = (RectangleF)new VectorRectangle(Center.X - HoleRadius, Center.Y - HoleRadius, HoleRadius * 2, HoleRadius * 2);
+
+			// The keyway is half as deep as it is wide. It is left out when it is not narrower than
+			// the hole or when its outer corners reach the root points.
+			double halfWidth = KeywayWidth / 2;
+			double cornerRadius = Math.Sqrt(Math.Pow(HoleRadius + halfWidth, 2) + halfWidth * halfWidth);
+			if (!(KeywayWidth > eps && halfWidth < HoleRadius && cornerRadius < rootRadius))
+			{
+				path.AddEllipse(hole);
+				return;
+			}
+
+			double openingAngle = Vector.ToDegrees(Math.Asin(halfWidth / HoleRadius));
+			double cornerAngle = Vector.ToDegrees(Math.Asin(halfWidth / cornerRadius));
+			Vector firstCorner = Center + Vector.FromPolar(cornerRadius, Vector.ToRadians(Angle - cornerAngle));
+			Vector secondCorner = Center + Vector.FromPolar(cornerRadius, Vector.ToRadians(Angle + cornerAngle));
+
+			path.StartFigure();
+			path.AddArc(hole, (float)(Angle + openingAngle), (float)(360 - openingAngle * 2));
+			path.AddLine((PointF)firstCorner, (PointF)secondCorner);
+			path.CloseFigure();
 		}
 
 		/// <summary>
@@ -203,6 +307,7 @@
 			{
 				using (GraphicsPath path = CreatePath())
 				{
+					// The shaft hole is part of the path: it stays unfilled and its edge is stroked.
 					args.Stream.FillPath(fill, path, GetBoundedBox());
 					args.Stream.DrawGraphicsPath(stroke, path);
 				}
@@ -222,6 +327,7 @@
 			if (Math.Abs(Radius) > eps)
 			{
 				using (GraphicsPath path = CreatePath())
+					// Points in the shaft hole or its keyway do not belong to the gear.
 					return path.IsVisible((PointF)point);
 			}
 			else 
@@ -246,9 +352,12 @@
 		
 		private int count = 5;
 		private double depth = 20;
+		private double holeRadius = 0;
+		private double keywayWidth = 0;
 		private double dimensionsRatio = 1;
 		/// <summary>
-		/// Tolerance below which Radius counts as zero in painting and hit testing.
+		/// Tolerance below which Radius, HoleRadius and KeywayWidth count as zero in painting
+		/// and hit testing.
 		/// </summary>
 		private double eps = 0.001;
 
